When a mail is started from the contacts form, the addresses of the marked contacts are gathered and then dropped, so the user has to collect them again by hand. They should be on the clipboard when the mail form opens, ready to paste. Each address should appear once, ignoring case and surrounding blanks, with the existing separator between addresses only. If nobody qualifies, the clipboard must stay untouched. If the clipboard is unavailable, report that and still open the mail form. Gathering recipients and composing the body should become separate steps, with the body text unchanged.

SendEmailToSelected starts with a loop over the rows of aUxEOO7mlLi and builds a string called text. A row contributes when its column 175420 is not empty, when u13t6WMid953vb0O08rk accepts column 500248, which is probably the mark the user sets, and when w8PGSPMi8Dk4K7lyjUak accepts the converted address. Each accepted value is appended together with GetText(123994) as a separator.

The trouble is what happens to text afterwards: nothing. The method creates a SendEmail, fills its htmlEdit21 from an array that contains only fixed texts, font parts and one repeated value, passes GetText(516164) to another call, and finishes with two calls on the form. None of these receives text. The row checks are therefore done for no result, and the user gets a mail form that has been told nothing about the contacts just marked.

The most direct cure would be to write the addresses into a recipient field of SendEmail. The only member of that form this code touches is htmlEdit21, which is the body. I do not want to guess at the name or the expected format of another field, and putting addresses into the body would change the mail itself. A property on the contacts form that SendEmail has to come and read would be no better, because the addresses would still go nowhere until some other file changed as well.

The clipboard solves the problem from this side alone. Clipboard belongs to Windows Forms, which the file already uses, and the user can paste the list into whichever field it belongs in. The cost is that earlier clipboard content is replaced. That is acceptable only when there is something to offer, so CopyRecipientsToClipboard returns at once for an empty list. This check is needed for a second reason too: Clipboard.SetText throws an ArgumentNullException for an empty string.

Once the string is meant to be used, its shape matters. Take three marked rows that pass all the checks, with the addresses P, Q and p followed by a blank, and call the separator S. The present loop produces P, S, Q, S, p, blank, S. It names the same mailbox twice and ends with a separator. The new code puts P, S, Q on the clipboard, because the third value is trimmed, found to be already known, and skipped.

CollectMailRecipients keeps the order of the grid and the first spelling it meets. For recognising repeats I use a Dictionary with StringComparer.OrdinalIgnoreCase rather than a HashSet. HashSet lives in a separate assembly on older framework versions, and I would have to check the project references first, whereas Dictionary needs no more than the using for System.Collections.Generic. Strictly speaking, the part of an address before the at sign may be case-sensitive, but in practice two spellings that differ only in case mean one mailbox.

The three row checks stay in their present order: empty address, then column 500248, then validity. The validity check still receives the value exactly as the cell holds it, and trimming happens only after the value has been accepted. This way no row is newly accepted because of the trimming. If a value made only of blanks were ever accepted, the length check after Trim would keep it out of the list.

The long chain of calls that reaches a cell is written out four times in the loop, with only the column number differing. ReadMailCell holds that chain once and takes the row and the GetText number of the column. The address is then read into one local variable instead of three separate times per accepted row. The outer test for a row count above 0 goes away, since the for condition already fails at once for an empty grid. The count itself is still read on each pass, as it is today.

I leave one existing behaviour alone on purpose. An address cell whose value is null makes ToString throw, and that exception still reaches the catch in SendEmailToSelected, just as it does now. Treating such a cell as blank may be sensible, but it is a separate decision and has nothing to do with the addresses being lost.

A clipboard failure needs different treatment. Another process can hold the clipboard open, and SetText then throws an ExternalException after its own retries. If that reached the outer catch, the user would lose the mail form because of a convenience. CopyRecipientsToClipboard therefore catches that one exception type, reports it through Vksth8Mr1pE74p5iTlAI and returns, so that the form still opens. I do not catch Exception there, because any other failure would be a programming error and should surface. The narrower catch needs a using for System.Runtime.InteropServices.

The copy has to happen before the user can work in the mail form. The last two calls on sendEmail probably show it, and if one of them shows it as a dialog, code placed after that call would run only once the dialog is closed. For this reason CopyRecipientsToClipboard is called directly before JhTyXjMDiDjOGmteSAAX. The rows are still gathered before the SendEmail is created, so a failure while reading them prevents the form from being created, as it does today.

The body moves into BuildMailBody because its 21-element array takes up more than twenty lines of the method and hides the path the recipients take. The elements and their order stay the same, with font parts 0, 4, 0 and 2 in their present positions. The expression with KnCgJcMGqnacld637PEm is evaluated six times today and once in the new code. It depends only on the form itself, and nothing in between appears to alter the form, so the six places should receive the same string as before. With font parts a, b, c, d, e and f, the array still carries a, e, a and c.

The new methods are all private and the signature of SendEmailToSelected does not change. Elsewhere the program creates the form through its parameterless constructor, and the main form returns its static ServiceTypeTb. Neither is affected. Since the class is spread over several files, I give the new methods names that speak of mail or recipients, which makes a clash with an existing member unlikely. A build will confirm that.

A test should pin down the recipient list first: the order of the grid, repeats that differ in case or surrounding blanks, an unmarked row, an empty address and an address that fails the validity check. It should then check that a single recipient gives text without any separator, and that a grid with nobody marked leaves earlier clipboard content in place. With the clipboard held by another process, the mail form should still open after the report. Finally, for a fixed set of font parts, the string passed to htmlEdit21 should equal the one the present array produces.

@@ -1,16 +1,19 @@
 /*
  * Reads one contact's six fields from an SQLite database, builds two strings whose shape depends
  * on the current rights value, reacts to a selected row by updating the mail strips and link
- * labels, and prepares a SendEmail form. Every literal comes from GetText by number. ContactInfo
- * is static and uses only its argument and the database. The instance methods share the form's
- * controls, such as aUxEOO7mlLi, which both the mail loop and CommitGridEdit use. BuildScopedQuery
+ * labels, and prepares a SendEmail form while the addresses of the marked contacts go to the
+ * clipboard. Every literal comes from GetText by number. ContactInfo is static and uses only its
+ * argument and the database. The instance methods share the form's controls, such as aUxEOO7mlLi,
+ * which both CollectMailRecipients and CommitGridEdit use. BuildScopedQuery
  * and BuildScopeFilter apply the same two-part test, so changing one test without the other makes
  * the two strings disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using SolteTro.LiveReception.LiveServer.Live;
@@ -185,36 +188,59 @@
 			SendEmailToSelected();
 		}
 
+		/// <summary>
+		/// Reads one cell value of aUxEOO7mlLi. The column is given by its GetText number.
+		/// </summary>
+		private object ReadMailCell(int row, int columnId)
+		{
+			return R4DiHfMis6hapmZWSTbs(R66tYWMieGuT90EBxaRS(J03qrtMiMsPvyuML96sm(GcqSkRMiGYo27L8CjlVo(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi), row)), GetText(columnId)));
+		}
+
+		/// <summary>
+		/// Gathers the trimmed addresses of the accepted rows in grid order, each address once.
+		/// </summary>
+		private List<string> CollectMailRecipients()
+		{
+			List<string> recipients = new List<string>();
+			// Two spellings that differ only in case count as the same address. The first one
+			// found is kept.
+			Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// The row count is read again on each loop pass. Rows are skipped when column 175420
+			// is empty, when u13t6WMid953vb0O08rk rejects column 500248, or when
+			// w8PGSPMi8Dk4K7lyjUak rejects the converted value.
+			for (int i = 0; i < s53G2GMi38qELrmfJmhL(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi)); i++)
+			{
+				string address = ReadMailCell(i, 175420).ToString();
+				if (NMaZkuMiX18apCIC7nac(address, string.Empty))
+				{
+					continue;
+				}
+				if (!u13t6WMid953vb0O08rk(ReadMailCell(i, 500248)))
+				{
+					continue;
+				}
+				if (!w8PGSPMi8Dk4K7lyjUak(LChbFBMMPRWci5rJmf16(address)))
+				{
+					continue;
+				}
+				// Trimming comes after the checks, so it never makes a rejected value acceptable.
+				address = address.Trim();
+				if (address.Length == 0 || known.ContainsKey(address))
+				{
+					continue;
+				}
+				known.Add(address, true);
+				recipients.Add(address);
+			}
+			return recipients;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SendEmailToSelected()
 		{
 			try
 			{
-				string text = "";
-				// The row count is read again on each loop pass. Rows are skipped when column
-				// 175420 is empty, when u13t6WMid953vb0O08rk rejects column 500248, or when
-				// w8PGSPMi8Dk4K7lyjUak rejects the converted value.
-				if (s53G2GMi38qELrmfJmhL(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi)) > 0)
-				{
-					for (int i = 0; i < s53G2GMi38qELrmfJmhL(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi)); i++)
-					{
-						if (NMaZkuMiX18apCIC7nac(R4DiHfMis6hapmZWSTbs(R66tYWMieGuT90EBxaRS(J03qrtMiMsPvyuML96sm(GcqSkRMiGYo27L8CjlVo(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi), i)), GetText(175420))).ToString(), string.Empty))
-						{
-							continue;
-						}
-						if (!u13t6WMid953vb0O08rk(R4DiHfMis6hapmZWSTbs(R66tYWMieGuT90EBxaRS(J03qrtMiMsPvyuML96sm(GcqSkRMiGYo27L8CjlVo(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi), i)), GetText(500248)))))
-						{
-							continue;
-						}
-						if (!w8PGSPMi8Dk4K7lyjUak(LChbFBMMPRWci5rJmf16(R4DiHfMis6hapmZWSTbs(R66tYWMieGuT90EBxaRS(J03qrtMiMsPvyuML96sm(GcqSkRMiGYo27L8CjlVo(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi), i)), GetText(175420))).ToString())))
-						{
-							continue;
-						}
-						// Each kept value is appended with a GetText(123994) separator after it,
-						// so the text ends with that separator.
-						text = (string)JTu3gpMr7aHfKcI1xKl0(text, R4DiHfMis6hapmZWSTbs(R66tYWMieGuT90EBxaRS(J03qrtMiMsPvyuML96sm(GcqSkRMiGYo27L8CjlVo(dGMpMAMirOxI3PKj8Gm0(aUxEOO7mlLi), i)), GetText(175420))).ToString(), GetText(123994));
-					}
-				}
+				List<string> recipients = CollectMailRecipients();
 				SendEmail sendEmail = new SendEmail();
 				string[] array = (string[])kWgg8WMGlkb5B9MNrGg4(((PublicData)rikL2yMrrxyHsBxWUDhu()).fonts, new char[1]
 				{
@@ -231,34 +257,12 @@
 						'|'
 					});
 				}
-				// Twenty-one pieces are joined into htmlEdit21. The same KnCgJcMGqnacld637PEm
-				// value is repeated, and fonts parts 0, 4, 0 and 2 are placed between them.
-				LALevJMipdk5ZvLb23yL(sendEmail.htmlEdit21, ouZctrMGPIfUR0yI8BjQ(new string[]
-				{
-					GetText(181396),
-					(string)KnCgJcMGqnacld637PEm(jUuOlBMGAA0AZIqUL56H(this)),
-					GetText(15066),
-					array[0],
-					GetText(177290),
-					(string)KnCgJcMGqnacld637PEm(jUuOlBMGAA0AZIqUL56H(this)),
-					GetText(181162),
-					(string)KnCgJcMGqnacld637PEm(jUuOlBMGAA0AZIqUL56H(this)),
-					GetText(95558),
-					(string)KnCgJcMGqnacld637PEm(jUuOlBMGAA0AZIqUL56H(this)),
-					GetText(95648),
-					array[4],
-					GetText(14696),
-					(string)KnCgJcMGqnacld637PEm(jUuOlBMGAA0AZIqUL56H(this)),
-					GetText(95648),
-					array[0],
-					GetText(14824),
-					(string)KnCgJcMGqnacld637PEm(jUuOlBMGAA0AZIqUL56H(this)),
-					GetText(95648),
-					array[2],
-					GetText(151880)
-				}));
+				LALevJMipdk5ZvLb23yL(sendEmail.htmlEdit21, BuildMailBody(array));
 				ervvvnMiVAjwbHQGayJJ();
 				cBpMiOMiyQVliXY9eTgb(sendEmail, GetText(516164));
+				// The copy is made before the last two calls on the form, so the addresses are
+				// ready to paste as soon as the form can be used.
+				CopyRecipientsToClipboard(recipients);
 				JhTyXjMDiDjOGmteSAAX(sendEmail);
 				wZ7FJkMiAHrNIietwCDK(sendEmail);
 			}
@@ -269,6 +273,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the addresses on the clipboard with a GetText(123994) separator between them.
+		/// </summary>
+		private void CopyRecipientsToClipboard(List<string> recipients)
+		{
+			// Without recipients the user keeps whatever is on the clipboard. SetText would also
+			// throw for an empty string.
+			if (recipients.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(GetText(123994), recipients.ToArray()));
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard. That is reported, but it must not keep
+				// the mail form from opening.
+				Vksth8Mr1pE74p5iTlAI(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Joins the twenty-one pieces of the mail body. fontParts needs at least five elements.
+		/// </summary>
+		private string BuildMailBody(string[] fontParts)
+		{
+			// The same value is repeated six times, and font parts 0, 4, 0 and 2 are placed
+			// between the repetitions.
+			string formValue = (string)KnCgJcMGqnacld637PEm(jUuOlBMGAA0AZIqUL56H(this));
+			return (string)ouZctrMGPIfUR0yI8BjQ(new string[]
+			{
+				GetText(181396),
+				formValue,
+				GetText(15066),
+				fontParts[0],
+				GetText(177290),
+				formValue,
+				GetText(181162),
+				formValue,
+				GetText(95558),
+				formValue,
+				GetText(95648),
+				fontParts[4],
+				GetText(14696),
+				formValue,
+				GetText(95648),
+				fontParts[0],
+				GetText(14824),
+				formValue,
+				GetText(95648),
+				fontParts[2],
+				GetText(151880)
+			});
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ContactsGrid_Event(object sender, EventArgs e)
 		{
